Many delimited files start with a line of column names, but the reader treats that line like any other: it is reported as content and included in the line count. Callers must skip it themselves and pick fields by fixed position, which breaks when a column moves.

Let a caller declare that the first line is a header. The names should then arrive once, before the count and the content, and be left out of both. Line numbers must still match the file. Content fields should be retrievable by column name, ignoring case and surrounding spaces: a short line gives null, an unknown column is an error. Without the setting, nothing changes.

The worker has no notion of a header today. It starts at `line = 1`, reads until `Peek` reports the end of the stream, splits every string with `Utilities.Split` and raises an `ELineContent` event for each one. A first line that holds column names therefore reaches the callback as data, with `LineNumber` 1, and nothing on the event distinguishes it from a real row.

The counting pass has the same blind spot. When `readNumberOfFilesFirst` is true, it calls `ReadLine` until the end and sends the total as `ELineCount`. I know that importers in the program pass true for this argument and hand `LineCount` to an observer as a number of steps. With a header in the file, that total is one more than the number of real rows.

The other half of the need is access by name. `LineEventArgs` offers only the `Split` array, so a handler has to know that a given value sits at a given index. If someone exports the same file with its columns in another order, every index silently points at the wrong value. The file already contains the information that would prevent this, namely the names in its first line, but the reader does not pass it on in a usable form.

I make this a property on `CsvFileReader`, `FirstLineIsHeader`, which is false unless a caller sets it. The constructor already takes four parameters, the last of them a bare bool, and a second bool beside it would make call sites hard to read. Existing constructor calls keep compiling and keep their behaviour. The worker looks at the property once, near the start of `ReadFile`, so its comment says that it must be set before `Read`.

The names get their own event type, `EHeader`, instead of appearing only on the content events. That way a handler learns the columns even when the file has no rows after the header, and it can check them before any row is processed. I put `EHeader` last in `EventTypes`, so that the numeric values of the existing members do not shift. Handlers that never turn the option on never receive it.

The order inside `ReadFile` matters. I read the header before the counting pass, so that pass starts on the second line and its total covers rows only, without any subtraction. After the rewind to position 0 the header is the next line again, so the worker has to step over it with one extra `ReadLine`. When no counting is requested there is no rewind, and that extra call must not happen, which is why it sits inside the same `if` block as the `Seek`.

The alternative is to read the header at the start of the content pass and subtract one from the count. I prefer the early read for two reasons. It lets the header event come before `ELineCount`, and it takes the names from the very first read of the stream. A byte order mark is normally dropped only on that first read, and after a seek back to the start it can turn up as a character in front of the first name. A lookup of the first column would then fail for no visible reason.

Take a file with the text "Bib;Course\n12;A\n13", the delimiter ";" and counting switched on. At present the callback gets an `ELineCount` of 3, then three content events. Line 1 should split into "Bib" and "Course", line 2 into "12" and "A", and line 3 into the single field "13". The handler must know by itself that the first of these is not a row.

With `FirstLineIsHeader` set, the same file gives an `EHeader` event with `LineNumber` 1 and the two names, then an `ELineCount` of 2, then content for lines 2 and 3. On line 2, `GetField("course")` returns "A". On line 3 it returns null, because the index of that column is 1 and the line has only one field. Content numbering starts at 2, so a message that quotes `LineNumber` still leads the user to the right line in an editor.

`GetField` treats two kinds of absence differently. A row that ends early is a matter of data, and null lets the handler decide what to do about it. A name that the header does not contain means that the file or the caller is wrong, so it throws an `ArgumentException`. The content event is raised inside the per-line `try`, so an exception that the handler lets through becomes an `ELineError` for that line, just as a failed split does. `HasColumn` lets a handler test for optional columns without provoking that exception.

Names are compared with both sides trimmed and with `StringComparison.OrdinalIgnoreCase`, because exported headers often differ in case or carry stray spaces, while a comparison that depends on the machine's culture would be a poor fit for file formats. If a header repeats a name, the first matching column wins, and the later one can still be reached through `Split`. On events without a header, `HasColumn` returns false and `GetField` throws, since no name is known there.

An empty file needs care, because the option can be on while there is no first line to read. The worker therefore checks `Peek` as well and keeps the result in `hasHeader`. For an empty file no `EHeader` is sent, the count is 0, and the content loop has nothing to read. A header that cannot be split is different: it is not wrapped in the per-line handling, so it ends the read with a stopped error. I think that is right, because the rows cannot be interpreted by name without it. A handler that throws on `EHeader` rejects the file in the same way.

The factories stay the only way to build events. I add `CreateHeaderEvent` and an overload of `CreateLineContentEvent` that also takes the header, and the overload builds on the two-argument version, which keeps its signature and result. Some comments also need attention: the overview of event types lacks the header, the counting comment promises an `ELineCount` of 3 for its example, and the numbering comment says that content always starts at 1. All of these become conditional.

Tests should pin down the event sequence for a small file with the option on, both with and without the counting pass, since only one of those paths rewinds. They should check that the count equals the number of rows, that the first row has `LineNumber` 2, and that the header never appears as content. Further cases are an empty file, a file with only a header, a short row, an unknown column and a name in different case. One run with the option off should confirm the same events and numbers as today.

@@ -2,7 +2,8 @@
  * Reads a delimited text file line by line on a background thread and reports what happens through
  * a single callback. Read stores the path and starts the worker, which can count lines first, then
  * splits each line with Utilities.Split and raises one LineEventArgs for each outcome. Callers
- * tell events apart by EventType: a line count, content or an error for each line, a final
+ * tell events apart by EventType: the column names if the caller has declared the first line to
+ * be a header, a line count, content or an error for each line, a final
  * finished event, or a stopped error when opening or reading fails. Handlers run on the worker
  * thread, not the caller's, so UI code must marshal back itself.
  */
@@ -20,8 +21,13 @@
     /// </summary>
     public class LineEventArgs : EventArgs
     {
-        public enum EventTypes { EStoppedError, ELineError, ELineContent, ELineCount, EFinished }
-
+        public enum EventTypes { EStoppedError, ELineError, ELineContent, ELineCount, EFinished, EHeader }
+
+        /// <summary>
+        /// Column names from the first line, set on EHeader and ELineContent events when the reader
+        /// treats that line as a header; null otherwise.
+        /// </summary>
+        public string[] Header { get; private set; }
         public string[] Split { get; private set; }
         public EventTypes EventType { get; private set; }
         public Exception Exception { get; private set; }
@@ -79,6 +85,69 @@
             return args;
         }
 
+        public static LineEventArgs CreateLineContentEvent(string[] split, int lineNumber, string[] header)
+        {
+            LineEventArgs args = CreateLineContentEvent(split, lineNumber);
+
+            args.Header = header;
+
+            return args;
+        }
+
+        public static LineEventArgs CreateHeaderEvent(string[] header)
+        {
+            LineEventArgs args = new LineEventArgs();
+
+            args.EventType = EventTypes.EHeader;
+            args.Header = header;
+            args.LineNumber = 1;
+
+            return args;
+        }
+
+        /// <summary>
+        /// Tells whether the header contains the column; names are compared without regard to case
+        /// or surrounding white space.
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return IndexOfColumn(columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the field under the named column, or null when the line is too short to reach
+        /// it. A column that the header does not contain throws an ArgumentException.
+        /// </summary>
+        public string GetField(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+
+            if (index < 0)
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+
+            if (Split == null || index >= Split.Length)
+                return null;
+
+            return Split[index];
+        }
+
+        private int IndexOfColumn(string columnName)
+        {
+            if (Header == null)
+                return -1;
+
+            string wanted = columnName.Trim();
+
+            // The first match wins if the header repeats a name.
+            for (int i = 0; i < Header.Length; i++)
+            {
+                if (string.Equals(Header[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Private so instances come only from the Create factories, which keep EventType
         /// consistent with the fields that are filled in.
@@ -101,6 +170,12 @@
         /// again for the content.
         /// </summary>
         private bool readNumberOfFilesFirst;
+
+        /// <summary>
+        /// When true, the first line names the columns: it is reported as an EHeader event instead
+        /// of content and is left out of ELineCount. Set it before calling Read.
+        /// </summary>
+        public bool FirstLineIsHeader { get; set; }
 
         public CsvFileReader(LineReadEventHandler lineReadCallBack, Encoding encoding, string delimiter, bool readNumberOfFilesFirst)
         {
@@ -167,11 +242,25 @@
             try
             {
                 int line = 0;
+                string[] header = null;
+
+                // An empty file has no header line, so no EHeader is sent for it.
+                bool hasHeader = FirstLineIsHeader && sr.Peek() >= 0;
+
+                if (hasHeader)
+                {
+                    // A header that cannot be split, or that the handler rejects by throwing, ends
+                    // the read with EStoppedError, since the lines below it depend on it.
+                    header = Utilities.Split(sr.ReadLine(), delimiter, true);
+
+                    SendEvent(LineEventArgs.CreateHeaderEvent(header));
+                }
 
                 if (readNumberOfFilesFirst)
                 {
                     // Counting pass: Peek returns -1 at end of stream, so "a\nb\nc" and
-                    // "a\nb\nc\n" both give three ReadLine calls and an ELineCount of 3.
+                    // "a\nb\nc\n" both give three ReadLine calls and an ELineCount of 3. With a
+                    // header, the first line has been read already and the count is 2.
                     while (sr.Peek() >= 0)
                     {
                         sr.ReadLine();
@@ -185,11 +274,16 @@
                     // content pass would continue from that stale data.
                     sr.BaseStream.Seek(0, SeekOrigin.Begin);
                     sr.DiscardBufferedData();
-                }
-
-                // Content lines are numbered from 1, so LineNumber matches the line in the file,
-                // and every physical line, blank ones included, advances it.
-                line = 1;
+
+                    // The rewind brings the header back, and it has already been reported.
+                    if (hasHeader)
+                        sr.ReadLine();
+                }
+
+                // Content lines are numbered from 1, or from 2 below a header, so LineNumber
+                // matches the line in the file, and every physical line, blank ones included,
+                // advances it.
+                line = hasHeader ? 2 : 1;
                 while (sr.Peek() >= 0)
                 {
                     string s = sr.ReadLine();
@@ -201,7 +295,7 @@
                     {
                         string[] split = Utilities.Split(s, delimiter, true);
 
-                        SendEvent(LineEventArgs.CreateLineContentEvent(split, line));
+                        SendEvent(LineEventArgs.CreateLineContentEvent(split, line, header));
                     }
                     catch (Exception e)
                     {
